Rich text that is taller than the space left on a page cannot be continued elsewhere. `CreateMetafile` always starts at the first character and draws whatever fits in the given size. The rest is dropped, and the caller gets no sign that anything is missing or where the text stopped.

A caller should be able to flow one text through a first area and as many further areas as it needs. The caller should learn how tall the text is in each area and get a separate metafile for each piece. Existing measuring and single-area drawing must give the same results as today.

`CreateMetafile` takes a size, makes a metafile with that frame and calls `RenderTo` with `measure` set to false. `RenderTo` converts the rectangle to twips, sets `cpMin` to 0 and `cpMax` to -1, and sends the result to the control through `FormatRange`. Every drawing therefore starts at the first character, and its lower limit is the bottom of the rectangle that was passed in. Text below that limit is not drawn.

The control does report where it stopped. `EM_FORMATRANGE` returns the position of the first character that did not fit, and this is the documented way to print rich text over several pages. `FormatRange` ignores that return value and hands back only `fmt.rc.bottom - fmt.rc.top`. The one piece of information needed to continue is thus lost in the innermost method, and nothing above it can recover it.

A concrete case shows the gap. Take text in lines 12 points high, 20 lines in all, so 240 points tall, and a call to `CreateMetafile` with a size of 468 by 100 points. The rectangle sent to the control has a right edge of 9360 and a bottom of 2000 twips. Eight lines need 1920 twips and a ninth would need 2160, so eight lines are drawn. The other twelve are missing, and the caller receives an ordinary metafile that gives no hint of it.

With the new behaviour the caller asks for the same text to be split, with a first area of 468 by 100 points and further areas of 468 by 648. The first part covers the characters of the first eight lines and has a height of 96 points. The second measurement starts at the character where the first one ended and has a bottom of 12960 twips. The remaining twelve lines fit there, so the second part is 144 points high and ends at `TextLength`. Each part then gives its own metafile.

I considered letting the caller draw the full text into one tall metafile and show a different slice of it on each page. That needs no change to the character range, but a slice boundary can run through the middle of a line, and the further areas could not have a different width. Asking the control for the break keeps lines whole and lets it wrap the rest again for the new width. I therefore build on the range fields that `FORMATRANGE` already has.

The interface consists of two steps, measuring and drawing. `Split` returns a list of `Part` values, each with a first position, an end position and a size. An overload of `CreateMetafile` draws one such part. A layout routine probably wants to know the heights before it draws anything, for example to place what follows the text, so the list should not force it to create metafiles it may discard. `Split` takes two sizes, because the first area is often only the remainder of a page while the later ones are full pages.

Drawing a part must not lose a line through rounding. The height of a part is a whole number of twips divided by 20, and `RenderTo` truncates with an `(int)` cast after multiplying by 20 again. If the float product came out slightly below the whole number, the bottom would be one twip short and the last line might no longer fit. I avoid this by drawing a part with the same generous bottom of 720000 twips that measuring uses today. The end position in `cpMax` already limits what is drawn, so the height is needed only for the metafile frame.

This gives two independent choices that are tied together today, namely whether to draw and whether the bottom is limited. At present `measure` decides both. Splitting has to measure against a real bottom, while drawing a part has to draw without one. I therefore move the construction of the `FORMATRANGE` into `GetFormatRange`, which has its own `unbounded` argument. `RenderTo` passes `measure` for it and keeps the range from 0 to -1. A rectangle 72 points wide and 50 points high still becomes 1440 by 1000 twips when drawing, and its bottom is still 720000 when measuring.

`FormatRange` changes its meaning: it returns the position from the control instead of the height, and it sets the two device contexts itself. The method is private, so only this class is affected. `RenderTo` computes the height from `fmt.rc`, which the control has updated, with the same subtraction and the same division by `20f`. The second message that frees the cached formatting data still follows every formatting call, which matters more now that a long text causes several calls in a row.

The loop needs care when an area is too short for even one line. For the first area this is a normal situation, since very little may be left on a page. The result is then an empty part with a height of 0, and the text starts in the next area. The position of a part in the list therefore always matches the number of its area. Drawing an empty part returns null, because a metafile frame without height would serve no purpose and would probably be rejected.

If a later area makes no progress either, trying again with the same size would never end. In that case the part takes all the remaining text and is measured without a lower bound, so its height is larger than the area. I prefer this to an exception because no text is lost and the caller can see from the height that the part overflows. Setting `End` to `TextLength` in this case also guarantees that the loop finishes, whatever position the control returns.

The returned position also needs limits. The control keeps a final paragraph mark that `TextLength` probably does not count, so a position one past the length is conceivable, and a failed call might return a value before the start. `MeasurePart` therefore clamps the result between `first` and `TextLength`. An empty text passes through the loop once and yields a single empty part, so the list is never empty.

One point still has to be checked against the real control. Some versions may place a single line even when the area is shorter than that line, instead of returning the starting position. The loop still ends in that case, and the height of the part shows the overflow. The caller would then have to compare that height with its area before drawing, so a test with a first area of 2 points should record which behaviour applies.

Further tests should check that the parts join without a gap: the first one starts at 0, each `End` equals the next `First`, and the last `End` equals `TextLength`. For the 20-line example, the test should expect two parts whose heights add up to the height that `RenderTo` measures for the same width, give or take the spacing the control applies at the break. A text that fits completely must give one part. `RenderTo` and the existing `CreateMetafile` should be compared with their present results, since their callers must not notice any of this.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using System.Drawing;
@@ -8,6 +9,7 @@
 namespace C1.TorveRex
 {
 	// simple wrapper around RichEditBox control used to parse strings as Rtf
+	// and to draw them in a single area or spread over several ones
 	internal class PdfRtf : RichTextBox
 	{
 		[DllImport("USER32.DLL", CharSet=CharSet.Auto)]
@@ -21,6 +23,9 @@
 		const int EM_SETTYPOGRAPHYOPTIONS = (WM_USER + 202);
 		const int TO_ADVANCEDTYPOGRAPHY = 0x00000001;
 
+		// bottom used for areas without a lower bound, in twips (36000 points)
+		const int MAX_BOTTOM = 720000;
+
 		struct RECT
 		{
 			internal int left;
@@ -36,6 +41,22 @@
 			internal RECT rcPage;
 			internal int cpMin;
 			internal int cpMax;
+		}
+
+		// A run of characters that goes into one area: First is the position of its first
+		// character, End the position after its last one. Size holds the width of the area
+		// and the height of the text in it, in points.
+		internal struct Part
+		{
+			internal int First;
+			internal int End;
+			internal SizeF Size;
+
+			// True when not even one line fits in the area, or when there is no text.
+			internal bool IsEmpty
+			{
+				get { return End <= First; }
+			}
 		}
 
 		ReferenceDC _refDC = new ReferenceDC(true);
@@ -91,7 +112,48 @@
 			return rc.Height;
 		}
 
+		// Divides the text into parts that flow from one area to the next. The first part goes
+		// into an area of size szFirst, each further part into one of size szNext (in points).
+		// The first part is empty when szFirst is too short for the text to start there.
+		internal List<Part> Split(SizeF szFirst, SizeF szNext)
+		{
+			List<Part> parts = new List<Part>();
+			SizeF sz = szFirst;
+			int first = 0;
+			do
+			{
+				Part part = MeasurePart(first, sz, false);
+				// When a later area is too short for a single line, more areas of that size
+				// won't help, so the rest of the text stays together and overflows.
+				if (part.IsEmpty && parts.Count > 0)
+					part = MeasurePart(first, sz, true);
+				parts.Add(part);
+				first = part.End;
+				sz = szNext;
+			}
+			while (first < TextLength);
+			return parts;
+		}
+
 		internal Metafile CreateMetafile(SizeF sz)
+		{
+			RectangleF rc = new RectangleF(PointF.Empty, sz);
+			return CreateMetafile(sz, GetFormatRange(rc, false, 0, -1));
+		}
+
+		// Draws one of the parts found by Split; returns null if the part is empty.
+		internal Metafile CreateMetafile(Part part)
+		{
+			if (part.IsEmpty)
+				return null;
+
+			// The character range limits what is drawn, so no lower bound is needed; a
+			// bottom taken from the height could lose the last line through rounding.
+			RectangleF rc = new RectangleF(PointF.Empty, part.Size);
+			return CreateMetafile(part.Size, GetFormatRange(rc, true, part.First, part.End));
+		}
+
+		private Metafile CreateMetafile(SizeF sz, FORMATRANGE fmt)
 		{
 			Metafile mf = null;
 			RectangleF rc = new RectangleF(PointF.Empty, sz);
@@ -99,13 +161,40 @@
 			using (Graphics g = Graphics.FromImage(mf))
 			{
 				IntPtr hdc = g.GetHdc();
-				RenderTo(hdc, rc, false);
+				FormatRange(hdc, ref fmt, false);
 				g.ReleaseHdc(hdc);
 			}
 			return mf;
 		}
 
 		internal float RenderTo(IntPtr hdc, RectangleF rc, bool measure)
+		{
+			// When measuring, there is no lower bound, so long text is not cut short.
+			FORMATRANGE fmt = GetFormatRange(rc, measure, 0, -1);
+			FormatRange(hdc, ref fmt, measure);
+			return (fmt.rc.bottom - fmt.rc.top) / 20f;
+		}
+
+		// Finds the characters from position first on that fit in an area of size sz. If
+		// unbounded is true, the part takes all the rest of the text whatever its height.
+		private Part MeasurePart(int first, SizeF sz, bool unbounded)
+		{
+			int length = TextLength;
+			RectangleF rc = new RectangleF(PointF.Empty, sz);
+			FORMATRANGE fmt = GetFormatRange(rc, unbounded, first, length);
+			int next = FormatRange(_refDC.Hdc, ref fmt, true);
+
+			Part part = new Part();
+			part.First = first;
+			part.End = unbounded ? length : Math.Max(first, Math.Min(next, length));
+			part.Size.Width = sz.Width;
+			if (!part.IsEmpty)
+				part.Size.Height = (fmt.rc.bottom - fmt.rc.top) / 20f;
+			return part;
+		}
+
+		// Describes the characters from first up to end, laid out in rc (in points).
+		private static FORMATRANGE GetFormatRange(RectangleF rc, bool unbounded, int first, int end)
 		{
 			// RichEdit works in twips, 20 per point: a width of 72 points becomes 1440.
 			rc.X *= 20f;
@@ -114,19 +203,15 @@
 			rc.Height *= 20f;
 
 			FORMATRANGE fmt = new FORMATRANGE();
-			fmt.hdc = fmt.hdcTarget = hdc;
 			fmt.rc.left = (int)rc.X;
 			fmt.rc.top = (int)rc.Y;
 			fmt.rc.right = (int)rc.Right;
-			// When measuring, a 36000-point bottom keeps long text from being cut short.
-			fmt.rc.bottom = measure ? 720000 : (int)rc.Bottom;
+			fmt.rc.bottom = unbounded ? MAX_BOTTOM : (int)rc.Bottom;
 			fmt.rcPage = fmt.rc;
-			fmt.cpMin = 0;
+			fmt.cpMin = first;
 			// A cpMax of -1 formats through to the end of the text.
-			fmt.cpMax = -1;
-
-			float ret = FormatRange(ref fmt, measure);
-			return ret / 20f;
+			fmt.cpMax = end;
+			return fmt;
 		}
 
 		// TalleRen regular expression encodes all non-ascii chars so we need to 
@@ -174,15 +259,18 @@
 			SendMessage(Handle, EM_SETTYPOGRAPHYOPTIONS, TO_ADVANCEDTYPOGRAPHY, TO_ADVANCEDTYPOGRAPHY);
 			base.OnHandleCreated(e);
 		}
-		private int FormatRange(ref FORMATRANGE fmt, bool measure)
-		{
+		// Returns the position of the first character that did not fit; the control moves
+		// fmt.rc.bottom to the end of the text it has formatted.
+		private int FormatRange(IntPtr hdc, ref FORMATRANGE fmt, bool measure)
+		{
+			fmt.hdc = fmt.hdcTarget = hdc;
 			// A wParam of 0 only lays out the text; 1 also draws it.
 			int wparam = measure ? 0 : 1;
-			SendMessage(Handle, EM_FORMATRANGE, wparam, ref fmt);
+			int next = SendMessage(Handle, EM_FORMATRANGE, wparam, ref fmt);
 			// A null range frees the control's cached formatting data and must follow each
 			// formatting call.
 			SendMessage(Handle, EM_FORMATRANGE, 0, 0);
-			return fmt.rc.bottom - fmt.rc.top;
+			return next;
 		}
 	}
 }
